When several room side elevations are open at once, they overwrite each other. Creating a second RoomSideElevationShell silently swaps the profile of the first, so its dimensions, contour and electric symbols can come from the wrong elevation. Each elevation should always work from its own profile, whatever order the shells are created and used in.

An elevation should also be able to give its contour and electric symbols without its dimensions having been built first, including after ClearData. ClearData must still drop the calculated data of all elevations, and the static Segments property must keep returning the most recently created shell's profile.

The cause is in how the shell keeps its state. The profile segments live in a private static field, and the constructor assigns that field from the OutputElevationData it is given. The calculated floorData is static as well. So there is one profile and one set of floor data for the whole program, while the class is written as though each shell stood for one elevation. The comment in the constructor says this openly: building a new shell replaces the segments seen by every existing instance.

Take two elevations, with a single profile segment of 300 in the first and 450 in the second. I create shell A, then shell B, then call BuildAutoDimensions on A. Today it passes the static Segments to CalculateElevationViewFloorData, and by then Segments holds B's list. Assuming each segment comes back whole as a view segment, GetTotalLength sums to 450 and A is dimensioned at B's width. With the profile held by the shell, the same sequence calculates from A's own list and the sum is 300.

The reading side goes wrong even when the dimensions are built in a friendly order. If A is built and then B is built, floorData holds B's items. A's GetContour finds a non-empty list, passes its guard and draws B's walls. Nothing fails, so the result is a plausible drawing of the wrong elevation, which is worse than an exception. DraftElementManager returns a new shell for an associated mode, so several shells existing in one session is an ordinary situation.

The core of the solution is therefore plain: segments and floorData become instance fields. GetTotalLength has to stop being static along with them, since it iterates floorData. It is private and its body needs no change.

Moving the fields alone would break something that works today, though. At present a freshly created shell can answer GetContour because another shell has already filled the static list. If that other shell belongs to the same elevation, the answer is even correct. With a private list, the fresh shell would have nothing until its own BuildAutoDimensions ran, and GetContour would return Contour.Empty. I cannot rule out that some drawing path builds the dimensions with one shell and asks another for the contour, so that dependency has to go.

For that reason GetContour and CreateElectricSymbols calculate the floor data themselves when the shell has none yet. The calculation is the call BuildAutoDimensions already makes, given the shell's own segments, so no second way of deriving the data appears. BuildAutoDimensions keeps recalculating every time, because it is the explicit request for fresh data. The other two reuse what the shell holds, just as they read the data as last built today.

I considered a static dictionary of floor data keyed by elevation. It would let two shells of the same elevation share one calculation and would make clearing trivial. But it needs a key I can trust, and I do not know how equality behaves on OutputElevationData or whether every elevation already has a distinct ID when its shell is created. A wrong key would bring back the very mix-up I want to remove. The price of instance data is at most one extra calculation for a second shell of the same elevation, and I accept that.

ClearData is the awkward part. It is static, and the commands that create dimensions and electric symbols automatically call it without any shell in hand, so its signature and its reach must stay. Today it empties the one shared list. With data held per shell, it needs to find every shell that holds some.

I keep a static list of weak references to the shells that have calculated data. ClearData walks it, lets each live shell drop its list, and empties the register. A generation counter would be shorter, but it would only mark the data as stale; the lists would stay in memory until each shell was next asked for something, and releasing them is probably half the point of the method. Strong references would be worse, since every shell would then stay alive until somebody remembered to clear.

Weak references leave dead entries behind when ClearData is not called for a long time. I prune those whenever a shell registers, which happens only on its first calculation after creation or after a clear, so repeated calls to BuildAutoDimensions on one shell do not grow the list. The register is no more thread-safe than the static fields it replaces, and I see no reason to add locking here.

One visible consequence needs stating. After ClearData, GetContour currently returns Contour.Empty until BuildAutoDimensions runs again; from now on the shell calculates its data again and returns its real contour. An empty drawing after a clear looks like a side effect of the shared list rather than something a caller would want. If the profile is null or has no segments, the on-demand path calculates nothing and leaves the list empty, so GetContour still answers Contour.Empty there. That guard also covers a base constructor that might ask for the contour before the segments are assigned.

A null result from the calculation keeps its meaning. BuildAutoDimensions already treats null and empty alike and returns an empty collection, and CreateElectricSymbols returns null when floorData is null. I record that the calculation has been done separately from the list itself, so a null result is not recalculated on every request. If the calculation throws, neither the list nor that mark has changed, and the next request simply tries again.

The static Segments property is public, so it has to survive with its present meaning. An instance field cannot back it, so a separate static field remembers the segments of the most recently created shell, and the property returns that. Nothing inside the class reads it any more. Several comments describe the shared lists, at the top of the file and on the constructor, the builder and ClearData, and they would be false if left alone, so they change too.

A test should create two shells over profiles of different length, build the first after creating the second, and check that the first one's bottom dimension ends at its own width. A second case should build both, then take both contours and see that they differ as the profiles do. A third should ask a fresh shell for its contour with no prior build, call ClearData, and ask again, expecting the same non-empty contour both times. The last one checks that Segments returns the list of the shell created last. It is also worth checking that CalculateElevationViewFloorData returns a new list on each call, because the separation between shells rests on that.

@@ -1,12 +1,13 @@
 /*
  * Produces the side-elevation view of a room profile: its drawing contour, its electric symbols
- * and its automatic dimensions. The constructor copies the profile segments from the mode's
- * OutputElevationData into a static field. BuildAutoDimensions rebuilds the static floorData from
- * those segments and sets four border lines: total unfolded length wide and current level height
- * tall. It then collects mural, opening, room-object and total-size dimension data, keyed by
- * border line, before DimensionsBuilder turns it into dimensions. GetContour and
- * CreateElectricSymbols read floorData as last built, and both static lists are shared by every
- * instance.
+ * and its automatic dimensions. Each shell keeps the profile segments of its own mode's
+ * OutputElevationData and the floorData calculated from them, so several elevations can be used
+ * side by side in any order. BuildAutoDimensions always rebuilds floorData from those segments and
+ * sets four border lines: total unfolded length wide and current level height tall. It then
+ * collects mural, opening, room-object and total-size dimension data, keyed by border line, before
+ * DimensionsBuilder turns it into dimensions. GetContour and CreateElectricSymbols read floorData
+ * as last built by the same shell and calculate it first when the shell holds none. The static
+ * ClearData drops the floorData of all shells, which are tracked through weak references.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Fills one elevation shell: the borders, lineCategories and shiftDimensionsOutside set during
-    /// BuildAutoDimensions are read afterwards by every private dimension builder.
+    /// BuildAutoDimensions are read afterwards by every private dimension builder. The profile and
+    /// the floor data calculated from it belong to the shell and are never taken from another one.
     /// </summary>
     public class RoomSideElevationShell : AssociatedModeShell
     {
@@ -76,9 +78,15 @@
         private bool shiftDimensionsOutside = true;
 
         /// <summary>
-        /// Profile's segments collection.
-        /// </summary>
-        private static List<Segment2D> segments;
+        /// Profile's segments collection of this shell's own elevation.
+        /// </summary>
+        private readonly List<Segment2D> segments;
+
+        /// <summary>
+        /// Segments of the most recently created shell. Kept only for the static Segments property;
+        /// the shells themselves never read it.
+        /// </summary>
+        private static List<Segment2D> lastCreatedSegments;
 
         /// <summary>
         /// Accepts only modes whose Object is OutputElevationData; any other object, including
@@ -93,9 +101,10 @@
                 throw new ArgumentException();
             }
 
-            // The field is static, so building a new shell replaces the segments seen by every
-            // existing instance and by the static Segments property.
+            // The shell works from its own segments only. The static copy follows the newest shell
+            // and does not affect the existing ones.
             segments = outputElevation.Segments;
+            lastCreatedSegments = segments;
         }
 
         private StreightLine2D LeftBorder => leftBorder;
@@ -121,7 +130,7 @@
         /// Sums the lengths of the view segments in floorData, giving the width of the unfolded
         /// elevation. For example, segments of 300 and 450 give 750. An empty floorData gives 0.
         /// </summary>
-        private static double GetTotalLength()
+        private double GetTotalLength()
         {
             double result = 0;
             foreach (var item in floorData)
@@ -133,17 +142,19 @@
         }
 
         /// <summary>
-        /// Elevation's Segments collection.
-        /// </summary>
-        public static List<Segment2D> Segments => segments;
-
-        /// <summary>
-        /// Returns Contour.Empty until floorData holds items. Otherwise it merges, in order, the
-        /// wall outline, room objects, murals, openings found through murals, and building
-        /// openings, each with its own area.
+        /// Segments collection of the most recently created shell, null before the first one. It
+        /// says nothing about the profile of any other shell.
+        /// </summary>
+        public static List<Segment2D> Segments => lastCreatedSegments;
+
+        /// <summary>
+        /// Returns Contour.Empty when the shell's profile yields no floor data. Otherwise it merges,
+        /// in order, the wall outline, room objects, murals, openings found through murals, and
+        /// building openings, each with its own area. The dimensions need not be built beforehand.
         /// </summary>
         public override Contour GetContour(bool dinamicGrid)
         {
+            EnsureFloorData();
             if (floorData == null || floorData.Count == 0)
             {
                 return Contour.Empty;
@@ -204,12 +215,14 @@
         }
 
         /// <summary>
-        /// Returns null only when floorData is null. Otherwise it clears the electric layer and
-        /// then appends to ElectricLayerSymbols the symbols of visible sanitary objects that face
-        /// the same way as the first profile segment.
+        /// Returns null only when the calculation gives null floor data. Otherwise it clears the
+        /// electric layer and then appends to ElectricLayerSymbols the symbols of visible sanitary
+        /// objects that face the same way as the first segment of this shell's profile. The
+        /// dimensions need not be built beforehand.
         /// </summary>
         public override List<SimpleOutputSymbol> CreateElectricSymbols()
         {
+            EnsureFloorData();
             if (floorData == null)
             {
                 return null;
@@ -278,10 +291,11 @@
         public override DimensionCollection BuildAutoDimensions(bool enabledCategories, DataRepresentation data = null)
         {
             EnabledCategories = enabledCategories;
-            // Recomputes the shared floorData from the static segments. Every later step here, and
-            // later GetContour and CreateElectricSymbols calls, use this result; an empty result
-            // ends the build with an empty collection.
-            floorData = SideElevationShell.CalculateElevationViewFloorData(Segments);
+            // Always recalculates floorData from this shell's segments, even when it holds some
+            // already. Every later step here, and later GetContour and CreateElectricSymbols calls
+            // on this shell, use this result; an empty result ends the build with an empty
+            // collection.
+            RebuildFloorData();
             if (floorData == null || floorData.Count == 0)
             {
                 return new DimensionCollection();
@@ -795,19 +809,88 @@
         }
 
         /// <summary>
-        /// Empties the shared floorData for every instance. Afterwards GetContour returns
-        /// Contour.Empty and GetTotalLength returns 0 until BuildAutoDimensions runs again.
+        /// Drops the calculated floor data of every live shell. A shell that is asked for its
+        /// contour, symbols or dimensions afterwards calculates the data again from its own
+        /// segments.
         /// </summary>
         public static void ClearData()
         {
-            floorData.Clear();
-        }
-
-        /// <summary>
-        /// Static and shared: it starts as an empty list and is replaced on each
-        /// BuildAutoDimensions call.
-        /// </summary>
-        private static List<ElevationViewFloorDataItem> floorData = new List<ElevationViewFloorDataItem>();
+            foreach (WeakReference<RoomSideElevationShell> reference in shellsWithFloorData)
+            {
+                if (reference.TryGetTarget(out RoomSideElevationShell shell))
+                {
+                    shell.ReleaseFloorData();
+                }
+            }
+
+            shellsWithFloorData.Clear();
+        }
+
+        /// <summary>
+        /// Calculates floorData when this shell has not done so since it was created or last
+        /// cleared. A profile without segments is not calculated and leaves floorData empty.
+        /// </summary>
+        private void EnsureFloorData()
+        {
+            if (floorDataReady || segments == null || segments.Count == 0)
+            {
+                return;
+            }
+
+            RebuildFloorData();
+        }
+
+        /// <summary>
+        /// Replaces floorData with a fresh calculation from this shell's segments and makes sure
+        /// that ClearData can find the shell.
+        /// </summary>
+        private void RebuildFloorData()
+        {
+            floorData = SideElevationShell.CalculateElevationViewFloorData(segments);
+            // A shell that is ready is registered already, so repeated builds add no new entries.
+            if (!floorDataReady)
+            {
+                RegisterShellWithFloorData(this);
+                floorDataReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shell to the state it has right after creation.
+        /// </summary>
+        private void ReleaseFloorData()
+        {
+            floorData = new List<ElevationViewFloorDataItem>();
+            floorDataReady = false;
+        }
+
+        /// <summary>
+        /// Adds the shell to the list walked by ClearData. Entries of collected shells are removed
+        /// on the way, so the list does not grow when ClearData is called rarely.
+        /// </summary>
+        private static void RegisterShellWithFloorData(RoomSideElevationShell shell)
+        {
+            shellsWithFloorData.RemoveAll(item => !item.TryGetTarget(out RoomSideElevationShell target));
+            shellsWithFloorData.Add(new WeakReference<RoomSideElevationShell>(shell));
+        }
+
+        /// <summary>
+        /// Shells that hold calculated floor data. The references are weak, so the list keeps no
+        /// shell alive.
+        /// </summary>
+        private static readonly List<WeakReference<RoomSideElevationShell>> shellsWithFloorData = new List<WeakReference<RoomSideElevationShell>>();
+
+        /// <summary>
+        /// Floor data of this shell's profile: an empty list until it is first calculated, and
+        /// replaced on each BuildAutoDimensions call.
+        /// </summary>
+        private List<ElevationViewFloorDataItem> floorData = new List<ElevationViewFloorDataItem>();
+
+        /// <summary>
+        /// True once floorData is calculated, even if the result is null or empty, so that such a
+        /// result is not calculated again on every request.
+        /// </summary>
+        private bool floorDataReady;
         #endregion
     }
 }
